The rule for deciding whether a main circuit's split data holds a given circuit name is written out twice, once for finding the position and once for the yes/no check. Nothing keeps the two in step, so a later change to the matching could make them disagree. The rule should exist in one place, with both lookups giving the same results as today.

GetSplitInfoIndex and Contains carry the same body. Each reads SplitInfos.Count into N, walks the groups by index, and asks whether any entry in CircuitUnionNodes has a CircuitName equal to the argument. The only difference is what comes out: one returns i or -1, the other returns true or false. The comment on Contains already promises that it is true exactly when the index would be non-negative, but that promise rests on two hand-kept copies of one condition. If someone relaxes the comparison in one copy, the comment becomes false and nothing in the code objects.

The simplest way to make the promise hold is to let Contains ask GetSplitInfoIndex and compare the answer with zero. That leaves one predicate. I considered giving Contains its own nested Any over SplitInfos, which would be just as short, but the matching rule would still be written twice, and the duplication is the real trouble here. A separate private predicate shared by two loops would also work, yet it keeps both loops alive for no gain. Once only one scan remains, its loop is a plain first-match search, which is what FindIndex on List does: it goes from the front, stops at the first hit and returns -1 when nothing matches. SplitInfos is already used through Count and an indexer, and FindIndex comes with the list type in System.Collections.Generic, so no new import is needed.

Take a node with two groups, the first holding circuits "A" and "B", the second holding "C". Today GetSplitInfoIndex("C") passes over group 0 and returns 1, and Contains("C") returns true. With the single search the index is again 1, and 1 >= 0 gives true. For "D" both loops run out today, giving -1 and false; FindIndex also gives -1, and -1 >= 0 is false. Asking for "A" gives index 0, which is why the comparison has to include zero: a strict greater-than would wrongly deny every circuit in the first group.

The edge cases stay put because the inner condition is unchanged. An empty SplitInfos gives -1 and false. A null argument matches nothing, since Equals on a string returns false for null. A union node whose own CircuitName is null still throws when the scan reaches it, and is still never reached if an earlier node matches. I want the comment on Contains to mention that throw, because it is only documented on the index lookup so far. Signatures do not move, so the joint lookup in BOMHelper, which calls GetSplitInfoIndex with a joint circuit name, compiles and behaves as before.

A test should pin the agreement between the two members: a hit in the first group, a hit in a later group, a miss, and a name present in two groups, where the lower index must win. A differently cased name such as "c" is worth adding as a miss, as the comparison is case-sensitive.

@@ -61,13 +61,8 @@
         /// CircuitName throws.
         /// </summary>
         public int GetSplitInfoIndex(string circuitName) {
-            int N = SplitInfos.Count;
-            for (int i = 0; i < N; i++) {
-                if (SplitInfos[i].CircuitUnionNodes.Any(cun => cun.CircuitName.Equals(circuitName))) {
-                    return i;
-                }
-            }
-            return -1;
+            return SplitInfos.FindIndex(
+                css => css.CircuitUnionNodes.Any(cun => cun.CircuitName.Equals(circuitName)));
         }
 
         /// <summary>
@@ -81,17 +76,11 @@
         }
 
         /// <summary>
-        /// Uses the same scan as GetSplitInfoIndex and is true exactly when that index would be
-        /// non-negative.
+        /// True exactly when GetSplitInfoIndex finds a split info for circuitName. The matching
+        /// rule lives there only, so a node with a null CircuitName throws here as well.
         /// </summary>
         public bool Contains(string circuitName) {
-            int N = SplitInfos.Count;
-            for (int i = 0; i < N; i++) {
-                if (SplitInfos[i].CircuitUnionNodes.Any(cun => cun.CircuitName.Equals(circuitName))) {
-                    return true;
-                }
-            }
-            return false;
+            return GetSplitInfoIndex(circuitName) >= 0;
         }
     }
 }
